The text tool gives no account of what it does with input. A key that arrives when no text is being entered, a backspace on empty text and a tab all vanish silently, while an unexpected control character joins the text unannounced. Aborting a blank entry leaves it open, also without a word. When text fails to appear on the grid, a developer cannot tell which of these happened. In debug builds, the tool should write debug output explaining these outcomes, plus where text entry starts and when text is placed. Typed characters must stay out of that output, and editing behaviour must not change.

The text tool makes several decisions that look identical from outside. KeyTyped returns at once when message is null, so a key pressed before any tap on the grid disappears. Inside the switch, a backspace only acts when message.Length is above zero, and a tab reaches a bare break. Each of these is a reasonable choice, but none leaves a trace, so a developer who sees no change on the grid has to step through the code to learn which branch ran.

The default case has the opposite problem. It appends whatever string it receives, and only the carriage return, the backspace and the tab are treated separately. If the host passes an escape as "\u001b", that character becomes part of the text. Whether a host really sends it is something I still have to check, but the method would accept it without any hint. I want that to be reported, not filtered, because filtering would change what gets placed.

Aborted is the least obvious path. Its single condition combines two different situations: there is no message at all, or there is one that contains only white space. In both, the method does nothing. In the second, however, message stays non-null, so the entry remains open after the abort. I keep that behaviour, since changing it is a separate decision, but I split the condition so that each outcome has its own line of output.

Splitting the condition is safe because the three outcomes stay the same. A null message returns, a blank message returns, and anything else goes to Commit with the same context. The null test still comes before message.ToString(), so the order of evaluation is also preserved. A short comment records that the blank entry is neither placed nor cleared, because a reader could easily assume that an abort clears it.

For the output itself I use Debug.WriteLine from System.Diagnostics. Nothing in the lines I am changing offers a logger, and introducing one through IToolContext would affect an interface that other code probably implements. The Debug class is part of the standard library on both WPF and Silverlight, so the conditional using directives at the top of the file need no new branch. I pass it one finished string, which avoids depending on the formatting overloads of each platform.

The helpers that write output carry the Conditional attribute for DEBUG. Without that symbol, the compiler drops both the calls and the evaluation of their arguments, so a release build does not read context.TextSize or context.SelectedColor an extra time just for a message. This is also why the search for control characters sits inside a conditional helper and not in the switch: an if statement in the default case would still run in release builds. The else branch after the backspace check simply becomes empty there, which is legal C#.

Every line ends with the same description of the current entry: the number of characters, the position held in x and y, and a remark if the text is blank. When message is null it says that there is no active text. Putting this in one helper means that the individual calls only state what happened. The blank remark matters for the carriage return, which leads to Commit without a check for white space in the lines around that call, so an empty placement becomes recognisable.

I do not want the output to contain what the user types. The entry is therefore described by its length only, and a key is described by one asterisk for each ordinary character. Control characters are written as code points, because they are invisible in an output window and are exactly the ones worth identifying. A null key is named as such, and an empty one is described as empty. Since StringBuilder.Append accepts a null string, a null key must not make the diagnostic code throw where the tool does not.

Take a tap with the cursor at (4, 2) and a text size of 8, followed by a backspace. Today message is created empty, x becomes 4 and y becomes 2, and the backspace fails the length check, all without output. With the change the state is identical, but a debug build first writes "TextTool: Started text entry, size 8 [0 char(s) at (4, 2), blank]". The backspace then gives "TextTool: Backspace ignored, text is already empty: <U+0008> [0 char(s) at (4, 2), blank]".

If "\u001b" arrives next, it is appended both today and afterwards, so the length becomes 1. The new output is "TextTool: Control character added to the text: <U+001B> [1 char(s) at (4, 2)]". The blank remark is gone because an escape does not count as white space, and this explains why an abort at that point goes on to Commit. An ordinary "a" that arrives while message is null still returns immediately, and is reported as "TextTool: Key ignored, no text entry is active: * [no active text]".

In Commit I write one line before BeginEdit and another after CompleteEdit. If drawing or either context call throws, the first line appears without the second, which narrows down the failure. Both lines come before the call to Reset, so they can still report the length of the text being placed. The order of BeginEdit, Draw, CompleteEdit and Reset does not move, and neither do the arguments given to Draw.

A test should attach a listener in a debug build and pin down one line for each silent outcome: a key without an entry, a backspace on empty text, a tab, and an abort with a null or a blank message. It should also check that typing "a" into an active entry writes no line of its own, and that typed letters never occur in the reported state. Alongside that, a fake context should confirm that a blank abort still never calls BeginEdit, while an abort with real text calls BeginEdit and CompleteEdit once each.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 #if SILVERLIGHT
 using NationalInstruments.X3.PluginInterfaces.Silverlight.ImageEditor;
@@ -31,6 +33,7 @@
 
             x = context.CursorX;
             y = context.CursorY;
+            WriteDiagnostic("Started text entry, size {0}", (int)context.TextSize);
 
             using (context.PreviewGrid.Suspend())
             {
@@ -46,7 +49,11 @@
         /// <param name="key">key entered</param>
         public override void KeyTyped(IToolContext context, string key)
         {
-            if (message == null) return;
+            if (message == null)
+            {
+                WriteKeyDiagnostic("Key ignored, no text entry is active", key);
+                return;
+            }
             if ("\r" == key)
             {
                 Commit(context);
@@ -59,11 +66,15 @@
                     case "\b":
                         if (message.Length > 0)
                             message = message.Remove(message.Length - 1, 1);
+                        else
+                            WriteKeyDiagnostic("Backspace ignored, text is already empty", key);
                         break;
                     case "\t": // Ignore tabs
+                        WriteKeyDiagnostic("Tab ignored", key);
                         break;
                     default:
                         message.Append(key);
+                        WriteControlCharacterDiagnostic(key);
                         break;
                 }
             }
@@ -77,8 +88,21 @@
 
         public override void Aborted(IToolContext context)
         {
-            if (message != null && !String.IsNullOrWhiteSpace(message.ToString()))
-                Commit(context);
+            if (message == null)
+            {
+                WriteDiagnostic("Abort ignored, nothing to place");
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(message.ToString()))
+            {
+                // The blank entry is neither placed nor cleared here
+                WriteDiagnostic("Abort places nothing, blank entry stays open");
+                return;
+            }
+
+            WriteDiagnostic("Abort places the typed text");
+            Commit(context);
         }
 
         /// <summary>
@@ -93,11 +117,61 @@
             grid.DrawString(message + (includePrompt ? "_" : String.Empty), x, y, textSize, 3, 0.2589, color);
         }
 
+        /// <summary>
+        /// Writes a debug line followed by the state of the current entry.
+        /// The typed text is never written, only its length.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            var state = "no active text";
+            if (message != null)
+            {
+                state = String.Format(CultureInfo.InvariantCulture, "{0} char(s) at ({1}, {2}){3}", message.Length, x, y,
+                    String.IsNullOrWhiteSpace(message.ToString()) ? ", blank" : String.Empty);
+            }
+            Debug.WriteLine("TextTool: " + String.Format(CultureInfo.InvariantCulture, format, args) + " [" + state + "]");
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteKeyDiagnostic(string outcome, string key)
+        {
+            WriteDiagnostic("{0}: {1}", outcome, DescribeKey(key));
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteControlCharacterDiagnostic(string key)
+        {
+            foreach (char c in key ?? String.Empty)
+            {
+                if (Char.IsControl(c))
+                {
+                    WriteKeyDiagnostic("Control character added to the text", key);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a key by the codes of its control characters, other characters are masked.
+        /// </summary>
+        private static string DescribeKey(string key)
+        {
+            if (key == null) return "null key";
+
+            var description = new StringBuilder();
+            foreach (char c in key)
+                description.Append(Char.IsControl(c) ? String.Format(CultureInfo.InvariantCulture, "<U+{0:X4}>", (int)c) : "*");
+            return description.Length > 0 ? description.ToString() : "empty key";
+        }
+
         private void Commit(IToolContext context)
         {
+            WriteDiagnostic("Placing text, size {0}, color {1}", (int)context.TextSize, context.SelectedColor);
             var editableGrid = context.BeginEdit();
             Draw(editableGrid, context.SelectedColor, (int) context.TextSize, false);
             context.CompleteEdit();
+            WriteDiagnostic("Text placed");
 
             Reset(context);
         }
